The curtain transition does not behave the same from one machine to another. Each frame it covers a share of the remaining distance that depends on the frame time, so how long it takes and how it looks change with the frame rate. On a very slow frame it can jump straight to the end. It also stops once the left curtain is within 30 units, then jumps both curtains the rest of the way. I want every transition to take a fixed time at any frame rate, with both curtains arriving together on their targets without a final jump. A higher `speed` should still mean a faster transition.

Today each call to `_movingCurtains` sets every curtain to `Vector3.Lerp(current, target, speed * Time.deltaTime)`. That is exponential decay toward the target, and the share covered each frame depends directly on the frame time. `_actionCheckDone` tests only the left curtain's x against a 30-unit tolerance. Once that passes, `_replaceCurtains` puts both curtains on their targets in one step. So the move never really finishes by itself. It is cut short and snapped.

Here is the hide move at a width of 1920. The left curtain goes from 1440 to 0 and the right from 480 to 1920, so each travels 1440. At 60 fps, deltaTime is about 0.0167 and the Lerp factor is about 0.083. The remaining distance shrinks by a factor of about 0.917 per frame, so it drops below 30 after 45 frames, about 0.75 s. Then a jump of up to 30 units follows. At 20 fps the factor is 0.25, the threshold is crossed after 14 frames, and those take about 0.7 s. At 4 fps the factor is 1.25, which Lerp clamps to 1, so the curtains teleport in a single frame. The duration, the shape of the motion and the size of the final snap all depend on the frame rate.

I do not want to just make the exponential frame-rate independent with a factor of `1 - exp(-speed * dt)`. That would fix the timing drift, but the move would still never reach its target and would still need the 30-unit cut-off and the snap. The cleaner model is a move with a beginning and an end. I record where both curtains are when the move starts and keep a progress value from 0 to 1 that advances with time. Each frame I place the curtains at an eased point between the start and the target. When progress reaches 1, the curtains are exactly on the target, so there is nothing left to snap.

For the easing I use ease-out cubic, `1 - (1 - t)^3`. It starts fast and slows into the target, which is roughly the feel the exponential gives today, so the change reads as a smoothing rather than a new style. Smoothstep would add a slow start that the current motion does not have.

`speed` is a public field. Callers and probably the scene already set it, so I keep it and keep its meaning that larger is faster. A move lasts `_durationPerSpeed / speed` seconds, with `_durationPerSpeed` set to 4. The default of 5 then gives 0.8 s, close to the roughly 0.75 s the current code takes at 60 fps. I do not add a separate duration field. That would leave `speed` doing nothing, or create two knobs that fight each other. When speed is zero or negative, the Lerp factor today is clamped to 0 and the curtains never move. I keep that: progress only advances while speed is positive.

The move needs a clear start. I add a flag saying a move is under way, the start positions of both curtains, the progress, and the mode the move was started for. When `_movingCurtains` runs without a move under way, or with a mode different from the recorded one, it captures the current positions and resets progress to 0. The mode check matters. If the caller switches between visible and hided before the move ends, the old code simply retargeted its Lerp. The new code starts a fresh move from wherever the curtains are at that moment, so there is no jump. The loading and changes modes still never reach `_movingCurtains`, so a pass through them does not disturb the recorded mode. The comment saying `_actionDone` stays false while either of them is current remains true.

If a move starts with both curtains already on their targets, I set progress straight to 1. The move then finishes on its first frame instead of spending 0.8 s standing still. This matches today's behaviour, where curtains already inside the tolerance are done at once. Unity's `Vector3 ==` compares approximately, which is what I want here.

`ActionChange` has to end any move in progress, so it clears the started flag. After `ActionChange(false)`, the next `Move` captures fresh start positions. After `ActionChange(true)`, `_actionDone` is true, `_movingCurtains` is not called, and the curtains stay where they are, just as now. When a move completes, I also clear the flag. Together with the reset in `ActionChange`, this guarantees a stale start position never leaks into the next move.

`_actionCheckDone` no longer needs the target. It sets `_actionDone` once progress reaches 1, and as before nothing but `ActionChange` clears it again. The done branch still calls `_replaceCurtains`. At progress 1 the eased value is exactly 1 and Lerp already returns the target, so that call is now only a guarantee, not a visible jump. `MyMath.absFloat` drops out of this method, but it belongs to another class and stays as it is.

Here is the same hide move under the new lines at 60 fps. Progress grows by about 0.0167 × 5 / 4 ≈ 0.021 per frame. After the first frame the eased value is about 0.061, so the left curtain moves from 1440 to roughly 1352. Today's first step is about 120 units. The move ends after 48 frames with both curtains exactly at 0 and 1920. At 4 fps progress grows by 0.3125 per frame, so the move takes four frames, about 1 s, instead of a one-frame teleport. Large frame times are clamped with `Mathf.Min`, so progress never overshoots.

Some things stay the same. The targets still come from `ChangePositionHide` with only x assigned, so moves still pull y and z to 0, and that field comment stays accurate. Canvas hiding in `_hideCanvas` and the order inside `Move` are untouched. A hided move that completes this frame still hides the canvas this frame. One new subtlety is calling `ChangePositionHide` during a move. The curtains are then placed between the old start and the new target, so they shift in proportion to how far the move has gone. They do not restart, and they still end on the new target. That seems acceptable for a size change.

The file header describes the 30-unit rule and the snap, and the comment inside `_movingCurtains` describes the 8%-per-frame behaviour. Both become false, so I rewrite them. The `_actionCheckDone` summary and the `ActionChange` summary need matching updates, and `speed` gets a comment that gives its meaning in seconds.

A test should drive `Move` with controlled frame times. For both modes, it should check that `ActionIsDone` turns true exactly when the accumulated time reaches 4 / speed, at several frame times. At that moment both curtains should be exactly on their targets. Before then neither curtain should have passed its target. Further checks: a mode switch mid-move continues from the current positions; a move that starts on target finishes in one frame; zero speed never finishes; and `ActionChange(false)` after a completed move starts a new timed move.

@@ -1,7 +1,8 @@
 /*
  * Moves two coloured curtain images each frame toward the positions for the visible or hidden mode
- * and reports when they settle. Move eases the curtains until the left one is within 30 units of
- * its target x, then snaps both onto their targets. In hidden mode it then deactivates the canvas.
+ * and reports when they settle. Every move takes the same time, 4 / speed seconds, whatever the
+ * frame rate: both curtains ease out from where they were when the move began and land exactly on
+ * their targets together. In hidden mode it then deactivates the canvas.
  * ChangePositionHide must run before any move so the targets exist, and ActionChange(false) starts
  * a new move and reactivates the canvas.
  */
@@ -13,6 +14,8 @@
 {
     public Canvas canvasSmoothTransition;
     // Для смены картинок
+    // Higher is faster: one move lasts _durationPerSpeed / speed seconds, 0.8 s at 5. Zero or less
+    // never moves.
     public float speed = 5f;
     public Image leftCurtain, rightCurtain;
     public Color colorCurtain;
@@ -24,6 +27,14 @@
 
     // Показать и бычть открытой
     private bool _visionCleared = false, _actionDone = false;
+
+    // Seconds a move lasts at speed 1
+    private const float _durationPerSpeed = 4f;
+    // Where the curtains were when the current move began, and how far it has gone, from 0 to 1
+    private Vector3 _fromLeft, _fromRight;
+    private float _progress = 0f;
+    private bool _moveStarted = false;
+    private showMode _moveMode;
     
     public void Start()
     {
@@ -56,10 +67,10 @@
             case showMode.visible:
                 // The loading and changes modes move nothing, so _actionDone stays false while
                 // either is current.
-                _movingCurtains(origLeftPos, origRightPos);
+                _movingCurtains(mode, origLeftPos, origRightPos);
                 break;
             case showMode.hided:
-                _movingCurtains(hideLeftPos, hideRightPos);
+                _movingCurtains(mode, hideLeftPos, hideRightPos);
                 break;
         }
     }
@@ -70,31 +81,59 @@
         rightCurtain.transform.localPosition = right;
     }
 
-    private void _movingCurtains(Vector3 toLeft, Vector3 toRight)
+    private void _movingCurtains(showMode mode, Vector3 toLeft, Vector3 toRight)
     {
-        // Движение шторок
-        leftCurtain.transform.localPosition = Vector3.Lerp(leftCurtain.transform.localPosition, toLeft, speed * Time.deltaTime);
-        // Each Lerp covers speed * deltaTime of the remaining distance. At speed 5 and 60 fps that
-        // is about 8% per frame, so both curtains slow down as they near the target.
-        rightCurtain.transform.localPosition =
-            Vector3.Lerp(rightCurtain.transform.localPosition, toRight, speed * Time.deltaTime);
-        // Если разность двух координат меньше указанной, то я считаю, что
-        // шторки остановились
-        _actionCheckDone(toLeft);
+        // A new move, or a switch of mode during a move, starts from where the curtains are now
+        if (!_moveStarted || _moveMode != mode)
+        {
+            _beginMove(mode);
+            // Curtains already on their targets have nothing left to do
+            if (_fromLeft == toLeft && _fromRight == toRight)
+            {
+                _progress = 1f;
+            }
+        }
+
+        // Движение шторок: progress grows with time, not with the number of frames
+        if (speed > 0f)
+        {
+            _progress = Mathf.Min(1f, _progress + Time.deltaTime * speed / _durationPerSpeed);
+        }
+        float eased = _easeOut(_progress);
+        leftCurtain.transform.localPosition = Vector3.Lerp(_fromLeft, toLeft, eased);
+        rightCurtain.transform.localPosition = Vector3.Lerp(_fromRight, toRight, eased);
+        _actionCheckDone();
         // Once done, the curtains are set at the target, where they stay.
         if (_actionDone)
         {
             _replaceCurtains(toLeft, toRight);
+            _moveStarted = false;
         }
     }
 
+    private void _beginMove(showMode mode)
+    {
+        _fromLeft = leftCurtain.transform.localPosition;
+        _fromRight = rightCurtain.transform.localPosition;
+        _progress = 0f;
+        _moveMode = mode;
+        _moveStarted = true;
+    }
+
+    // Fast at the start, slowing into the target; 0 gives 0 and 1 gives exactly 1
+    private static float _easeOut(float t)
+    {
+        float rest = 1f - t;
+        return 1f - rest * rest * rest;
+    }
+
     /// <summary>
-    /// Only the left curtain is tested, against a 30-unit tolerance on x. Once set, _actionDone
-    /// stays true until ActionChange changes it.
+    /// The move is done once its full time has passed, when both curtains stand on their targets.
+    /// Once set, _actionDone stays true until ActionChange changes it.
     /// </summary>
-    private void _actionCheckDone(Vector3 toLeft)
+    private void _actionCheckDone()
     {
-        if (MyMath.absFloat(leftCurtain.transform.localPosition.x - toLeft.x) < 30f)
+        if (_progress >= 1f)
         {
             _actionDone = true;
         }
@@ -127,12 +166,14 @@
 
     /// <summary>
     /// Passing true treats the current state as already reached, so nothing moves; false starts
-    /// movement toward the current mode. In both cases the canvas is shown again, and only a
-    /// finished hided move hides it.
+    /// movement toward the current mode, timed from where the curtains are at the next Move. In
+    /// both cases any move in progress is dropped, the canvas is shown again, and only a finished
+    /// hided move hides it.
     /// </summary>
     public void ActionChange(bool action)
     {
         _actionDone = action;
+        _moveStarted = false;
         _visionCleared = false;
         canvasSmoothTransition.gameObject.SetActive(true);
     }
